Saving a coronary angiography in EditStefaniografia always ends with the same success message, whether one stenosis value was altered or nothing at all. An untouched record is still passed to the database update and flagged as updated, and angioplasty rows that cannot be read are dropped without a word.

The closing message should name the parts of the examination that were updated, down to the vessel segment. It should say so when there is nothing to save, and mention any angioplasty rows left out. An unchanged save must neither run the update nor flag the record. What gets stored must stay the same.

The save handler copies every control into the loaded row, one column after another, and then asks theDS.GetChanges() whether there is anything to write. The comment above that call says it returns null when no column value changed. That is not how a DataRow behaves. Assigning a column moves the row to the Modified state even when the new value equals the old one. Since the handler assigns dozens of columns unconditionally, GetChanges never returns null here and the skip never happens.

Two things follow. Every save goes through the adapter's Update, and every save reaches the line that sets inserted to true. Whoever opens the form probably reads that flag to decide whether to refresh a list, so opening a record and pressing save looks like an edit. How much SQL the command builder really issues for a row with equal values is a separate question that I don't need to settle. The decision in the handler is wrong either way.

The user's side is just as vague. The final message box is outside the condition and has fixed text, so it claims a completed update in all cases. The form has seven vessels with three segments each, plus EF, angioplasty, remarks and a date. A clinician who corrects one number gets no hint of whether that number, or a neighbouring one touched by accident, is what went into the record.

There is also a quiet loss in CreateAggeioplastikiDetails. It wraps each grid row in a try with an empty catch, so a row whose cell cannot be cast to int contributes nothing to the string. The save then reports success. If the message is going to say what was saved, it has to admit that too, otherwise it becomes more misleading by being more specific.

The smallest repair would be to leave the assignments alone and compare the original and current versions of all columns afterwards. That would fix the flag, but it would yield column names, and I would then have to map names like OpisthiosKationMesoStenosi back to something a user can read. The grouping already exists in the handler as seven near-identical blocks, so I prefer to make it real. One routine stores a vessel and knows its caption and its segments, and the list of captions it collects is both the message and the answer to whether anything changed.

For the comparison itself I considered converting the control's value to the column's type and checking before assigning. I don't like that, because it duplicates conversion rules the DataRow already has. The numeric editors and the columns may not share a type, and the Diamesos flags are written as 1 or 0 while the others are written as bool. Instead I read the stored value, assign as today, read the column back and compare the two. Both sides then have the column's own type, so 1 stored into a boolean column reads back as true and equals a stored true.

This also keeps the stored result identical. Each column still receives exactly the value it receives now, in the same order, and a null that a value-type column refuses is still refused by the same assignment. I keep the 1 and 0 for Diamesos and let the routine take the flags as object, so I make no bet on that column's type. Passing values, not controls, also means I don't have to assume which editor class is behind each name.

Both columns of a finding have to be assigned before the results are combined. If I wrote the two store calls on either side of a short-circuiting or, a changed flag would stop the stenosis value from being stored, which would be a genuine data bug. So the helper keeps two local booleans and combines them afterwards. EF follows the same Exists and Stenosi naming, so it can go through that helper as well.

Take a record where DiagoniosEggisStenosi is 50 and the user types 70. Under the present lines the row is updated and the message says only that the update completed. Under the new ones the same value is stored, and the message adds a line with Διαγώνιος (εγγύς). Now take the same record saved again with nothing touched. Today that runs Update once more, sets inserted and repeats the success text. Afterwards the list is empty, Update is not called, inserted keeps its value and the text is Δεν υπάρχουν αλλαγές προς αποθήκευση.

For the angioplasty grid, write D for Program.ID_DELIMETER and take two rows, one holding 3 and 7 and one whose first cell holds a text. The string is 3D7D both before and after, because I don't want to alter the stored format or guess at a replacement value. The difference is that the catch counts the skipped row and the message ends by saying that one row was not stored. That ending appears even when nothing else changed, since that is exactly when the user would otherwise believe the row was already safe.

The count lives in a field, and the method keeps its parameterless signature. Other parts of this partial class may call it, and a field costs them nothing. It is reset at the start of each call, so a save after the grid is corrected starts again from zero. The save handler calls the method before it builds the message, so the number always belongs to the save being reported.

One case needs an honest reading. If an older record holds a database null in a flag and the checkbox is unticked, the assignment turns null into false, and I count that as a change. It is one, because the stored row really is different afterwards, and today's save makes the same conversion. The user may see a vessel named that was not touched, but only on the first save. The same goes for null remarks becoming an empty string. Treating these as equal would change what ends up stored, which I want to avoid.

The date needs checking on the real form. If udtExetasiDate drops a time part that the column holds, the first save will name the date, and correctly so, because that save already truncates it today. I would also look at Functions.ShowCustomMessageBox with a long text, as a heavily edited record can produce about a dozen extra lines and the box probably has to grow with them. The main form creates the editor through its parameterless constructor, and nothing about that changes.

A test should pin the store helper first: equal values report no change, 50 to 70 reports one, a null to false reports one, and 1 into a boolean column holding true reports none. Next comes the vessel routine, where a changed flag and a changed stenosis in the same segment must both reach the row and give one caption. Last, the handler should leave inserted alone on an unchanged save and set it after a real one, and a grid with one unreadable row should give the same string as today along with a count of one.

@@ -4,10 +4,12 @@
  * picked in a SelectRecord dialog. The add buttons open InsertNewEntryOnDemand and then rebuild
  * the grid's two dropdown lists from the entry-list table. Saving reloads the single row for
  * selectedExaminationID, copies every control's value into it, turns the ugAggioplastiki grid into
- * a delimited string and writes the row back through a command builder. Each database step picks
+ * a delimited string and writes the row back through a command builder, but only when a stored
+ * value really differs. The closing message names the parts that changed. Each database step picks
  * one of three providers from two Program flags: OleDb, SQL Server or SQL Server CE.
  */
 using System; 
+using System.Collections.Generic;
 using System.Data; 
 using System.Windows.Forms; 
 using Infragistics.Win; 
@@ -156,7 +158,9 @@
         /// <summary>
         /// Saves changes to an existing examination row; it does not insert a new one. Local
         /// adapters for OleDb and SQL Server shadow the class fields, while the CE branch uses the
-        /// sqlCedaStefs and sqlCecbStefs fields.
+        /// sqlCedaStefs and sqlCecbStefs fields. The parts whose stored value differs from the form
+        /// are collected while the row is filled. They decide whether the row is written at all,
+        /// and they are named in the closing message.
         /// </summary>
         private void ubInsertNewExetasi_Click(object sender, EventArgs e)
         {
@@ -197,80 +201,64 @@
             DataRow dr = theDS.Tables["stefs"].Rows.Count > 0 ? theDS.Tables["stefs"].Rows[0] : null;
             if (dr != null)
             {
-            dr["PatientID"] = selectedPatientID;
-            dr["StefDate"] = udtExetasiDate.Value;
-
-            dr["DiagoniosExists"] = uceDiagonios.Checked;
-            dr["DiagoniosEggisExists"] = uceDiagonios_Eggis.Checked;
-            dr["DiagoniosEggisStenosi"] = uneDiagonios_Eggis.Value;
-            dr["DiagoniosMesoExists"] = uceDiagonios_Meso.Checked;
-            dr["DiagoniosMesoStenosi"] = uneDiagonios_Meso.Value;
-            dr["DiagoniosApoExists"] = uceDiagonios_Apo.Checked;
-            dr["DiagoniosApoStenosi"] = uneDiagonios_Apo.Value;
-
-            dr["ProsthiosKationExists"] = uceProsthiosKation.Checked;
-            dr["ProsthiosKationEggisExists"] = uceProsthiosKation_Eggis.Checked;
-            dr["ProsthiosKationEggisStenosi"] = uneProsthiosKation_Eggis.Value;
-            dr["ProsthiosKationMesoExists"] = uceProsthiosKation_Meso.Checked;
-            dr["ProsthiosKationMesoStenosi"] = uneProsthiosKation_Meso.Value;
-            dr["ProsthiosKationApoExists"] = uceProsthiosKation_Apo.Checked;
-            dr["ProsthiosKationApoStenosi"] = uneProsthiosKation_Apo.Value;
-
-            dr["OpisthiosKationExists"] = uceOpisthiosKation.Checked;
-            dr["OpisthiosKationEggisExists"] = uceOpisthiosKation_Eggis.Checked;
-            dr["OpisthiosKationEggisStenosi"] = uneOpisthiosKation_Eggis.Value;
-            dr["OpisthiosKationMesoExists"] = uceOpisthiosKation_Meso.Checked;
-            dr["OpisthiosKationMesoStenosi"] = uneOpisthiosKation_Meso.Value;
-            dr["OpisthiosKationApoExists"] = uceOpisthiosKation_Apo.Checked;
-            dr["OpisthiosKationApoStenosi"] = uneOpisthiosKation_Apo.Value;
-
-            dr["PerispomeniExists"] = ucePerispomeni.Checked;
-            dr["PerispomeniEggisExists"] = ucePerispomeni_Eggis.Checked;
-            dr["PerispomeniEggisStenosi"] = unePerispomeni_Eggis.Value;
-            dr["PerispomeniMesoExists"] = ucePerispomeni_Meso.Checked;
-            dr["PerispomeniMesoStenosi"] = unePerispomeni_Meso.Value;
-            dr["PerispomeniApoExists"] = ucePerispomeni_Apo.Checked;
-            dr["PerispomeniApoStenosi"] = unePerispomeni_Apo.Value;
+            // Captions of the parts whose stored value differs from the form, in the order they are
+            // stored. An empty list means there is nothing to write.
+            List<string> changedParts = new List<string>();
+
+            StoreSingleField(dr, "PatientID", selectedPatientID, "Ασθενής", changedParts);
+            StoreSingleField(dr, "StefDate", udtExetasiDate.Value, "Ημερομηνία εξέτασης", changedParts);
+
+            StoreVessel(dr, "Diagonios", "Διαγώνιος", changedParts, uceDiagonios.Checked,
+                uceDiagonios_Eggis.Checked, uneDiagonios_Eggis.Value,
+                uceDiagonios_Meso.Checked, uneDiagonios_Meso.Value,
+                uceDiagonios_Apo.Checked, uneDiagonios_Apo.Value);
+
+            StoreVessel(dr, "ProsthiosKation", "Πρόσθιος κατιών", changedParts, uceProsthiosKation.Checked,
+                uceProsthiosKation_Eggis.Checked, uneProsthiosKation_Eggis.Value,
+                uceProsthiosKation_Meso.Checked, uneProsthiosKation_Meso.Value,
+                uceProsthiosKation_Apo.Checked, uneProsthiosKation_Apo.Value);
+
+            StoreVessel(dr, "OpisthiosKation", "Οπίσθιος κατιών", changedParts, uceOpisthiosKation.Checked,
+                uceOpisthiosKation_Eggis.Checked, uneOpisthiosKation_Eggis.Value,
+                uceOpisthiosKation_Meso.Checked, uneOpisthiosKation_Meso.Value,
+                uceOpisthiosKation_Apo.Checked, uneOpisthiosKation_Apo.Value);
+
+            StoreVessel(dr, "Perispomeni", "Περισπωμένη", changedParts, ucePerispomeni.Checked,
+                ucePerispomeni_Eggis.Checked, unePerispomeni_Eggis.Value,
+                ucePerispomeni_Meso.Checked, unePerispomeni_Meso.Value,
+                ucePerispomeni_Apo.Checked, unePerispomeni_Apo.Value);
 
             // The Diamesos flags are stored as 1 or 0 integers, while the other vessels' flags
             // receive the checkbox's bool directly.
-            dr["DiamesosExists"] = (uceDiamesos.Checked == true) ? 1 : 0;
-            dr["DiamesosEggisExists"] = (uceDiamesos_egis.Checked == true) ? 1 : 0;
-            dr["DiamesosEggisStenosi"] = uneDiamesos_Egis.Value;
-            dr["DiamesosMesoExists"] = (uceDiamesos_Mesw.Checked == true) ? 1 : 0;
-            dr["DiamesosMesoStenosi"] = uneDiamesos_Mesw.Value;
-            dr["DiamesosApoExists"] = (uceDiamesos_Apo.Checked == true) ? 1 : 0;
-            dr["DiamesosApoStenosi"] = uneDiamesos_Apo.Value;
-
-            dr["EpixiliosExists"] = uceEpixilios.Checked;
-            dr["EpixiliosEggisExists"] = uceEpixilios_Eggis.Checked;
-            dr["EpixiliosEggisStenosi"] = uneEpixilios_Eggis.Value;
-            dr["EpixiliosMesoExists"] = uceEpixilios_Meso.Checked;
-            dr["EpixiliosMesoStenosi"] = uneEpixilios_Meso.Value;
-            dr["EpixiliosApoExists"] = uceEpixilios_Apo.Checked;
-            dr["EpixiliosApoStenosi"] = uneEpixilios_Apo.Value;
-
-            dr["StelexosExists"] = uceStelexos.Checked;
-            dr["StelexosEggisExists"] = uceStelexos_Eggis.Checked;
-            dr["StelexosEggisStenosi"] = uneStelexos_Eggis.Value;
-            dr["StelexosMesoExists"] = uceStelexos_Meso.Checked;
-            dr["StelexosMesoStenosi"] = uneStelexos_Meso.Value;
-            dr["StelexosApoExists"] = uceStelexos_Apo.Checked;
-            dr["StelexosApoStenosi"] = uneStelexos_Apo.Value;
-
-            dr["EFExists"] = uceEF.Checked;
-            dr["EFStenosi"] = uneEF.Value;
+            StoreVessel(dr, "Diamesos", "Διάμεσος", changedParts, (uceDiamesos.Checked == true) ? 1 : 0,
+                (uceDiamesos_egis.Checked == true) ? 1 : 0, uneDiamesos_Egis.Value,
+                (uceDiamesos_Mesw.Checked == true) ? 1 : 0, uneDiamesos_Mesw.Value,
+                (uceDiamesos_Apo.Checked == true) ? 1 : 0, uneDiamesos_Apo.Value);
+
+            StoreVessel(dr, "Epixilios", "Επιχείλιος", changedParts, uceEpixilios.Checked,
+                uceEpixilios_Eggis.Checked, uneEpixilios_Eggis.Value,
+                uceEpixilios_Meso.Checked, uneEpixilios_Meso.Value,
+                uceEpixilios_Apo.Checked, uneEpixilios_Apo.Value);
+
+            StoreVessel(dr, "Stelexos", "Στέλεχος", changedParts, uceStelexos.Checked,
+                uceStelexos_Eggis.Checked, uneStelexos_Eggis.Value,
+                uceStelexos_Meso.Checked, uneStelexos_Meso.Value,
+                uceStelexos_Apo.Checked, uneStelexos_Apo.Value);
+
+            if (StoreFinding(dr, "EF", uceEF.Checked, uneEF.Value))
+            {
+                changedParts.Add("EF");
+            }
 
             // Replaces the stored angioplasty list with a string rebuilt from the current grid
             // rows.
-            dr["Aggeioplastiki"] = CreateAggeioplastikiDetails();
-
-            dr["Remarks"] = uteRemarks.Text;
-
-             // GetChanges returns null when no column value changed, and then the database write
-             // is skipped.
-             DataSet tempDS = theDS.GetChanges();
-             if (tempDS != null)
+            StoreSingleField(dr, "Aggeioplastiki", CreateAggeioplastikiDetails(), "Αγγειοπλαστική", changedParts);
+
+            StoreSingleField(dr, "Remarks", uteRemarks.Text, "Παρατηρήσεις", changedParts);
+
+             // Assigning a column marks the row as modified even when the value stays the same, so
+             // the collected parts, not the row state, decide whether the write is needed.
+             if (changedParts.Count > 0)
              {
                  if (Program.ApplicationIsOnSQL == false)
                  {
@@ -298,8 +286,8 @@
                  inserted = true;
              }
 
-            // The success message is shown even when there were no changes to write.
-            Functions.ShowCustomMessageBox("Η ενημέρωση της στεφανιογραφίας\nολοκληρώθηκε επιτυχώς");
+            // The message names what was written, or says that there was nothing to write.
+            Functions.ShowCustomMessageBox(BuildSaveMessage(changedParts));
             }
             else
             {
@@ -308,6 +296,108 @@
                 inserted = true;
                 this.Close();
             }
+        }
+
+        /// <summary>
+        /// Number of grid rows that the last call of CreateAggeioplastikiDetails left out.
+        /// </summary>
+        private int skippedAggeioplastikiRows = 0;
+
+        /// <summary>
+        /// Assigns one column and returns true when its stored value is different afterwards. The
+        /// value is read back from the row, so both sides of the comparison have the column's type.
+        /// A DBNull replaced by a real value counts as a change.
+        /// </summary>
+        private bool StoreField(DataRow dr, string columnName, object newValue)
+        {
+            object storedValue = dr[columnName];
+            dr[columnName] = newValue;
+            return !storedValue.Equals(dr[columnName]);
+        }
+
+        /// <summary>
+        /// Stores a column that forms a part of its own and adds its caption when it changed.
+        /// </summary>
+        private void StoreSingleField(DataRow dr, string columnName, object newValue, string caption, List<string> changedParts)
+        {
+            if (StoreField(dr, columnName, newValue))
+            {
+                changedParts.Add(caption);
+            }
+        }
+
+        /// <summary>
+        /// Stores the Exists and Stenosi columns that share a prefix. Returns true when either of
+        /// them changed.
+        /// </summary>
+        private bool StoreFinding(DataRow dr, string columnPrefix, object exists, object stenosi)
+        {
+            // Both columns must be assigned, so the results are combined only afterwards.
+            bool existsChanged = StoreField(dr, columnPrefix + "Exists", exists);
+            bool stenosiChanged = StoreField(dr, columnPrefix + "Stenosi", stenosi);
+            return existsChanged || stenosiChanged;
+        }
+
+        /// <summary>
+        /// Stores the seven columns of one vessel. A changed vessel adds one caption, followed by
+        /// the changed segments in parentheses, or alone when only the vessel's own flag changed.
+        /// </summary>
+        private void StoreVessel(DataRow dr, string columnPrefix, string caption, List<string> changedParts, object exists,
+            object eggisExists, object eggisStenosi,
+            object mesoExists, object mesoStenosi,
+            object apoExists, object apoStenosi)
+        {
+            bool vesselChanged = StoreField(dr, columnPrefix + "Exists", exists);
+
+            List<string> changedSegments = new List<string>();
+            if (StoreFinding(dr, columnPrefix + "Eggis", eggisExists, eggisStenosi))
+            {
+                changedSegments.Add("εγγύς");
+            }
+            if (StoreFinding(dr, columnPrefix + "Meso", mesoExists, mesoStenosi))
+            {
+                changedSegments.Add("μέσο");
+            }
+            if (StoreFinding(dr, columnPrefix + "Apo", apoExists, apoStenosi))
+            {
+                changedSegments.Add("άπω");
+            }
+
+            if (changedSegments.Count > 0)
+            {
+                changedParts.Add(caption + " (" + string.Join(", ", changedSegments.ToArray()) + ")");
+            }
+            else if (vesselChanged)
+            {
+                changedParts.Add(caption);
+            }
+        }
+
+        /// <summary>
+        /// Builds the closing message of a save: the changed parts one per line, or a note that
+        /// nothing changed, and then the number of angioplasty rows that were left out, if any.
+        /// </summary>
+        private string BuildSaveMessage(List<string> changedParts)
+        {
+            string message;
+            if (changedParts.Count > 0)
+            {
+                message = "Η ενημέρωση της στεφανιογραφίας\nολοκληρώθηκε επιτυχώς\n\nΕνημερώθηκαν:";
+                foreach (string part in changedParts)
+                {
+                    message += "\n- " + part;
+                }
+            }
+            else
+            {
+                message = "Δεν υπάρχουν αλλαγές προς αποθήκευση";
+            }
+
+            if (skippedAggeioplastikiRows > 0)
+            {
+                message += "\n\nΓραμμές αγγειοπλαστικής που δεν αποθηκεύτηκαν: " + skippedAggeioplastikiRows.ToString();
+            }
+            return message;
         }
 
         /// <summary>
@@ -331,11 +421,13 @@
         /// <summary>
         /// Serializes the grid as an aggeioID, delimiter, stentID, delimiter sequence, one pair per
         /// row, with a trailing delimiter. For example, with a delimiter D, rows (3, 7) and (5,
-        /// empty) give "3D7D5D-1D", and an empty grid gives "".
+        /// empty) give "3D7D5D-1D", and an empty grid gives "". Rows that cannot be read are left
+        /// out of the string and counted in skippedAggeioplastikiRows.
         /// </summary>
         private string CreateAggeioplastikiDetails()
         {
             string details = "";
+            skippedAggeioplastikiRows = 0;
 
             int aggeioID, stentID;
             foreach (UltraGridRow ugr in ugAggioplastiki.DisplayLayout.Rows)
@@ -359,7 +451,11 @@
                    
                     details += aggeioID.ToString() + Program.ID_DELIMETER + stentID.ToString() + Program.ID_DELIMETER;
                 }
-                catch { }
+                catch
+                {
+                    // The save goes on without this row, and the closing message reports it.
+                    skippedAggeioplastikiRows++;
+                }
             }
             return details;
 
